ReadFormatting gives different results for the same attributes depending on the order in which they appear on the element, although attribute order carries no meaning in XML. A style value that clears keys 80 and 300 is partly undone if the pair attribute follows it. A text angle that is not rotated is dropped if an inversion was read before it. The same set of attributes should always give the same formatting: the clearing value wins over the pair, and such an angle always sets the orientation, inverted or not. Warnings should keep their present order and text.

ReadFormatting walks the attributes of one element and handles each by its local name. Most attributes stand alone, but a few only make sense together. The present code already knows this for the values behind keys 380, 390 and 340 and for the four composite parts: it keeps them in locals and combines them after the loop. Two other groups interact in the same way, yet they are resolved as soon as each attribute is read, so their outcome depends on which one comes first.

The first group is the pair attribute and the style attribute, which both write keys 80 and 300. ReadPairFlags sets the two keys to opposite values. ReadStyleFlags either sets key 80 when neither key is present, sets both keys to False, or warns. Nothing in those calls records that a clearing value was seen, so a pair value that arrives later simply overwrites it.

Take the pair literal that turns key 300 on, together with the style literal that clears both keys. If the pair comes first, the present code stores 80 False and 300 True, and the style value then makes both False. If the style comes first, both are False for a moment, and then the pair sets 300 to True. These are two different results for one set of attributes. Under the new lines both orders end with 80 False and 300 False.

The other style literal already behaves well. When it comes first it sets key 80 to True, and the pair then overwrites both keys. When it comes second, ContainsAnyKey finds the pair and leaves it alone. Applying the pair first and the style second therefore keeps that result in either order, and it also gives the clearing literal the last word. I only need to fix one sequence, and it is the one the present code already handles sensibly when the attributes happen to arrive that way.

The second group is inversion and rotation, which share one LayoutState6. ReadRotation marks the state as rotated for some angles. Afterwards it sets the orientation only if the state is still null. An inversion read earlier has already created a state, so the orientation is skipped even though the angle itself is not a rotated one, and the angle leaves no trace in the result.

An angle of 200 shows this, since the comment above the check gives 200 as not rotated. With the angle first, the present code calls SetOrientation and a later inversion creates an inverted state. With the inversion first, the state is not null, SetOrientation is never called, and only the inversion survives. Under the new lines both orders set the orientation from 200 and store the inverted state under key 780. An angle of 450 reduces to 90, which is rotated, so it marks the state and leaves the orientation alone, as it does today.

I could have gone the other way and let an inversion always suppress the orientation. That is just as independent of order, but it throws away a value the document states explicitly. The present code already yields an orientation next to an inverted state when the angle comes first, so keeping both is not a new combination for whatever consumes the settings. Tying the orientation to the angle alone is also the simpler rule: ReadRotation becomes a plain if and else.

For the structure, adding four more locals to a method that already carries ten of them plus a layout state would work, but the link between storing and resolving would be harder to follow. I prefer a small private nested class, PendingFormatting. Its TryRead stores the interdependent attributes and its ApplyTo resolves them. ReadFormatting then keeps only the branches that can be settled on the spot, and the rule about order lives in one place.

Sorting the attributes before the loop is another option, but it would need a second pass over the reader and a hidden ranking of names. Patching each helper to inspect what was stored earlier is worse, because a stored False under key 300 does not tell whether it came from the pair or from the clearing style. Deferring the decision avoids both problems and follows the approach the method already takes for its paired values.

Warnings need care. ReadStyleFlags currently warns about an unknown style value while the loop runs, and deferring the whole method would move that warning behind those of later attributes. It would also read the text from a reader that has moved on. I split the check into ValidateStyleFlags, which runs when the attribute is read and returns the value unchanged, just as ValidateValue is used for the second composite part. The warning arguments stay the same, with value in place of the second call to GetValue.

The same concern about the reader applies to ReadInversion and ReadRotation, which both call context.GetReader().GetValue(). After the loop that call no longer refers to their attribute, so both must work from the string that was buffered. ReadInversion gets a value parameter for this purpose, and ReadRotation already has one. These helpers are private, but the class is partial, so I still have to check that its other part does not call ReadInversion or ReadStyleFlags with the old parameters.

Absence must stay distinct from an empty value. The pair and composite values keep starting as string.Empty, since that is what SetCombinedValue and SetComposite receive today. The four new fields start as null, and ApplyTo skips them while they are null. An element without an angle therefore never touches the orientation, while an angle attribute with an empty value is still parsed as before. The layout state is still created only on demand, so the context's layout index advances only when a state is really needed.

TryRead is called before the remaining name checks, so the moved names are tested earlier than they used to be. Each comparison uses a different string-table key, so this changes nothing as long as those keys give different names, which the existing chain probably assumes too. TryReadCommonAttribute still runs first. If it also writes key 80 or 300, its values would now be in place before the pair and the style are applied, so I want to check that it probably leaves those two keys alone.

ElementImporter and FieldWriter4 call ApplyFormatting and ListNumberingImporter calls ReadFormatting, and none of those signatures changes. A test should run each interacting pair in both orders and compare the results: the clearing style with each pair literal, the other style literal with each pair literal, and an inversion with the angles 200 and 450. It should also pin an element with only an inversion, where the orientation stays untouched, and an unknown style value followed by another unsupported attribute, to hold the order of the warnings.

@@ -5,9 +5,10 @@
  * Glyph2 gathers contours; each Contour gathers transformed, offset vertex points;
  * Leave(CategorizedNodeList) runs every shape through the layout with the combined transform and
  * the shared bounds. FormattingReader loops over the current element's attributes and dispatches
- * on each local name. Most values go straight into FontProperties, but some paired values are held
- * in locals and combined only after the loop. StringKey, PolylineGeometry and the small classes
- * supply keys, polyline geometry and named items.
+ * on each local name. Most values go straight into FontProperties, but values that depend on one
+ * another are held in a PendingFormatting and resolved only after the loop, so attribute order does
+ * not affect them. StringKey, PolylineGeometry and the small classes supply keys, polyline geometry
+ * and named items.
  */
 using System;
 using System.Collections.Generic;
@@ -302,21 +303,9 @@
             sizeText = StringTable2.Lookup(-2076575739);
         }
         int baseSize = MathUtils.ParseUnitValue(sizeText);
-        // These pairs and the four composite parts are buffered, because each pair is combined
-        // only after every attribute has been read.
-        string value380 = string.Empty;
-        string extra380 = string.Empty;
-        string value390 = string.Empty;
-        string extra390 = string.Empty;
-        string value340 = string.Empty;
-        string extra340 = string.Empty;
-        string compositeSecond = string.Empty;
-        string compositeFirst = string.Empty;
-        string compositeThird = string.Empty;
-        string compositeFourth = string.Empty;
-        // Created lazily by ReadInversion or ReadRotation and shared between them, so both flags
-        // land in one state.
-        LayoutState6 layoutState = null;
+        // Attributes whose results depend on one another are buffered here and resolved only after
+        // every attribute has been read.
+        PendingFormatting pending = new PendingFormatting();
         reader.MoveToElement();
         while (reader.HasAttributes())
         {
@@ -327,6 +316,10 @@
                 continue;
             }
             string name = reader.GetLocalName();
+            if (pending.TryRead(context, name, value))
+            {
+                continue;
+            }
             if (name == StringTable2.Lookup(-2076575694))
             {
                 ReadAutoHyphenation(context.GetDocument().GetSettingsState(), settings, value);
@@ -346,41 +339,9 @@
                     properties.SetValue(90, BoolValueWrapper.True);
                 }
             }
-            else if (name == StringTable2.Lookup(-2076575523))
-            {
-                ReadPairFlags(value, properties);
-            }
-            else if (name == StringTable2.Lookup(-2076574943))
-            {
-                ReadStyleFlags(context, value, properties);
-            }
             else if (name == StringTable2.Lookup(-2076574773))
             {
                 ReadScaledValue(value, properties, baseSize);
-            }
-            else if (name == StringTable2.Lookup(-2076356730))
-            {
-                value380 = value;
-            }
-            else if (name == StringTable2.Lookup(-2076309742))
-            {
-                extra380 = value;
-            }
-            else if (name == StringTable2.Lookup(-2076575710))
-            {
-                value390 = value;
-            }
-            else if (name == StringTable2.Lookup(-2076574721))
-            {
-                extra390 = value;
-            }
-            else if (name == StringTable2.Lookup(-2076575173))
-            {
-                value340 = value;
-            }
-            else if (name == StringTable2.Lookup(-2076575147))
-            {
-                extra340 = value;
             }
             else if (name == StringTable2.Lookup(-2076939467))
             {
@@ -427,23 +388,6 @@
                     properties.SetValue(100, BoolValueWrapper.True);
                 }
             }
-            else if (name == StringTable2.Lookup(-2076575010))
-            {
-                // Validation can only warn; the value is kept either way.
-                compositeSecond = ValidateValue(context, value);
-            }
-            else if (name == StringTable2.Lookup(-2076574981))
-            {
-                compositeFirst = value;
-            }
-            else if (name == StringTable2.Lookup(-2076574422))
-            {
-                compositeFourth = value;
-            }
-            else if (name == StringTable2.Lookup(-2076574338))
-            {
-                compositeThird = value;
-            }
             else if (name == StringTable2.Lookup(-2076575008))
             {
                 // Skips key 450 for one literal and parses every other value as a color.
@@ -452,14 +396,6 @@
                     properties.SetValue(450, FormatHelper3.ParseColor(value));
                 }
             }
-            else if (name == StringTable2.Lookup(-2076574364))
-            {
-                layoutState = ReadInversion(context, layoutState);
-            }
-            else if (name == StringTable2.Lookup(-2076574334))
-            {
-                layoutState = ReadRotation(context, settings, value, layoutState);
-            }
             else if (name == StringTable2.Lookup(-2076574720))
             {
                 settings.SetLocked(value == StringTable2.Lookup(-2076897078));
@@ -480,17 +416,7 @@
                 context.Warn(StringTable2.Lookup(-2076285371), reader.GetLocalName());
             }
         }
-        // Key 780 is written only if inversion or rotation created a state.
-        if (layoutState != null)
-        {
-            properties.SetValue(780, layoutState);
-        }
-        // Each pair is combined here, so a second value read before its first still pairs
-        // correctly.
-        SetCombinedValue(properties, 380, value380, extra380);
-        SetCombinedValue(properties, 390, value390, extra390);
-        SetCombinedValue(properties, 340, value340, extra340);
-        SetComposite(properties, compositeFirst, compositeSecond, compositeThird, compositeFourth);
+        pending.ApplyTo(context, settings, properties);
         return properties;
     }
 
@@ -566,11 +492,11 @@
             }
             state.SetRotated(true);
         }
-        // Orientation is set from the raw value only when no layout state exists. An earlier
-        // inversion therefore suppresses it even for an angle that is not rotated.
-        if (state == null)
-        {
-            settings.SetOrientation(ValueConverter2.ToTextOrientation(context.GetReader().GetValue()));
+        else
+        {
+            // Only the angle decides here: a state created by an inversion does not suppress the
+            // orientation.
+            settings.SetOrientation(ValueConverter2.ToTextOrientation(value));
         }
         return state;
     }
@@ -592,11 +518,10 @@
         return false;
     }
 
-    private static LayoutState6 ReadInversion(DocumentContext9 context, LayoutState6 state)
-    {
-        // Reads the value from the reader directly, not from the value ReadFormatting already
-        // holds.
-        if (context.GetReader().GetValue() == StringTable2.Lookup(-2076940181))
+    private static LayoutState6 ReadInversion(DocumentContext9 context, string value, LayoutState6 state)
+    {
+        // Runs after the attribute loop, so the value must come from the caller, not the reader.
+        if (value == StringTable2.Lookup(-2076940181))
         {
             if (state == null)
             {
@@ -619,30 +544,37 @@
         properties.SetValue(200, FormatHelper3.ParseScaledValue(value, baseSize));
     }
 
-    private static void ReadStyleFlags(DocumentContext9 context, string value, FontProperties properties)
-    {
-        // The outcome depends on attribute order. For the first literal, key 80 is set true only
-        // if neither 80 nor 300 was set earlier, for example by ReadPairFlags. The second literal
-        // clears both keys, and any other value only warns.
-        if (!(value == StringTable2.Lookup(-2076799836)))
-        {
-            if (!(value == StringTable2.Lookup(-2076936680)))
-            {
-                context.Warn(ZenbeMex.WarningType.MajorFormattingLoss, StringTable2.Lookup(-2076285371), StringTable2.Lookup(-2076573995), context.GetReader().GetValue());
-            }
-            else
-            {
-                properties.SetValue(80, BoolValueWrapper.False);
-                properties.SetValue(300, BoolValueWrapper.False);
-            }
-        }
-        else if (!properties.ContainsAnyKey(new int[2]
-        {
-            80,
-            300
-        }))
-        {
-            properties.SetValue(80, BoolValueWrapper.True);
+    /// <summary>
+    /// Warns unless the value is one of the two literals that ReadStyleFlags applies, and always
+    /// returns it unchanged.
+    /// </summary>
+    private static string ValidateStyleFlags(DocumentContext9 context, string value)
+    {
+        if (value != StringTable2.Lookup(-2076799836) && value != StringTable2.Lookup(-2076936680))
+        {
+            context.Warn(ZenbeMex.WarningType.MajorFormattingLoss, StringTable2.Lookup(-2076285371), StringTable2.Lookup(-2076573995), value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Must run after ReadPairFlags. The first literal sets key 80 true only if neither 80 nor 300
+    /// is set yet; the second clears both keys, whatever the pair has set. Other values change
+    /// nothing.
+    /// </summary>
+    private static void ReadStyleFlags(string value, FontProperties properties)
+    {
+        if (value == StringTable2.Lookup(-2076799836))
+        {
+            if (!properties.ContainsAnyKey(new int[2] { 80, 300 }))
+            {
+                properties.SetValue(80, BoolValueWrapper.True);
+            }
+        }
+        else if (value == StringTable2.Lookup(-2076936680))
+        {
+            properties.SetValue(80, BoolValueWrapper.False);
+            properties.SetValue(300, BoolValueWrapper.False);
         }
     }
 
@@ -742,4 +674,120 @@
         context.SetNextLayoutIndex(context.GetNextLayoutIndex() + 1);
         return state;
     }
+
+    /// <summary>
+    /// Holds the attributes of one element whose results depend on one another. TryRead stores them
+    /// in whatever order they arrive, and ApplyTo resolves them once all of them are known.
+    /// </summary>
+    private sealed class PendingFormatting
+    {
+        private string value380 = string.Empty;
+        private string extra380 = string.Empty;
+        private string value390 = string.Empty;
+        private string extra390 = string.Empty;
+        private string value340 = string.Empty;
+        private string extra340 = string.Empty;
+        private string compositeFirst = string.Empty;
+        private string compositeSecond = string.Empty;
+        private string compositeThird = string.Empty;
+        private string compositeFourth = string.Empty;
+        // The next four stay null when their attribute is absent, which differs from an attribute
+        // with an empty value.
+        private string pairFlags;
+        private string styleFlags;
+        private string inversion;
+        private string rotation;
+
+        /// <summary>
+        /// Returns false, and stores nothing, when the name is not one of the buffered attributes.
+        /// </summary>
+        internal bool TryRead(DocumentContext9 context, string name, string value)
+        {
+            if (name == StringTable2.Lookup(-2076575523))
+            {
+                pairFlags = value;
+            }
+            else if (name == StringTable2.Lookup(-2076574943))
+            {
+                // Validated while reading, so that warnings keep the order of the attributes.
+                styleFlags = ValidateStyleFlags(context, value);
+            }
+            else if (name == StringTable2.Lookup(-2076356730))
+            {
+                value380 = value;
+            }
+            else if (name == StringTable2.Lookup(-2076309742))
+            {
+                extra380 = value;
+            }
+            else if (name == StringTable2.Lookup(-2076575710))
+            {
+                value390 = value;
+            }
+            else if (name == StringTable2.Lookup(-2076574721))
+            {
+                extra390 = value;
+            }
+            else if (name == StringTable2.Lookup(-2076575173))
+            {
+                value340 = value;
+            }
+            else if (name == StringTable2.Lookup(-2076575147))
+            {
+                extra340 = value;
+            }
+            else if (name == StringTable2.Lookup(-2076575010))
+            {
+                // Validation can only warn; the value is kept either way.
+                compositeSecond = ValidateValue(context, value);
+            }
+            else if (name == StringTable2.Lookup(-2076574981))
+            {
+                compositeFirst = value;
+            }
+            else if (name == StringTable2.Lookup(-2076574422))
+            {
+                compositeFourth = value;
+            }
+            else if (name == StringTable2.Lookup(-2076574338))
+            {
+                compositeThird = value;
+            }
+            else if (name == StringTable2.Lookup(-2076574364))
+            {
+                inversion = value;
+            }
+            else if (name == StringTable2.Lookup(-2076574334))
+            {
+                rotation = value;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        internal void ApplyTo(DocumentContext9 context, TextBoxSettings settings, FontProperties properties)
+        {
+            // The pair goes first, so a style value that clears 80 and 300 always wins over it.
+            if (pairFlags != null)
+                ReadPairFlags(pairFlags, properties);
+            if (styleFlags != null)
+                ReadStyleFlags(styleFlags, properties);
+            // Created lazily by ReadInversion or ReadRotation and shared between them, so both
+            // flags land in one state. Key 780 is written only if one of them created it.
+            LayoutState6 layoutState = null;
+            if (inversion != null)
+                layoutState = ReadInversion(context, inversion, layoutState);
+            if (rotation != null)
+                layoutState = ReadRotation(context, settings, rotation, layoutState);
+            if (layoutState != null)
+                properties.SetValue(780, layoutState);
+            SetCombinedValue(properties, 380, value380, extra380);
+            SetCombinedValue(properties, 390, value390, extra390);
+            SetCombinedValue(properties, 340, value340, extra340);
+            SetComposite(properties, compositeFirst, compositeSecond, compositeThird, compositeFourth);
+        }
+    }
 }
